FindAllShortestPaths and FindAllShortestDistances each spell out the same hand-written relay: clear DidReachMaxIterations, loop over the wrapped pathfinder's results and re-yield them one at a time, then copy the flag back. Only the element type and the search being called differ, so the actual intent of each method is buried, and the ordering rule for the flag has to be kept right in two places. Please have that relay expressed once, with each method simply stating which search it runs. Callers must notice nothing: same signatures, same results and order, same lazy start, same flag timing.

Both methods are iterators with the same body. They set DidReachMaxIterations to false, walk the sequence that _pathfinder returns, yield each item unchanged, and after the loop copy _pathfinder.DidReachMaxIterations. The only differences are the element type, IPath<IntVector2D> in one and NodeDistancePair<IntVector2D> in the other, and which search on _pathfinder is called. C# has no way to yield a whole sequence in one statement, so the loop itself is unavoidable, but writing it out by hand per result type is not.

What makes the repetition worth removing is that the order of those steps carries meaning. The reset has to come before the search starts, and the copy has to come after the last item, because the wrapped pathfinder probably only knows whether it ran out of iterations once it has finished. A reader has to compare the two bodies to be sure they follow the same rule, and anyone who adjusts the rule has to remember both. I want the rule in one generic private iterator, StreamResults, with a comment that says when the flag can be trusted.

The tempting shortcut is to pass the helper the sequence itself, as an IEnumerable<T>. That would be subtly different. Today nothing in either body runs until the caller starts enumerating, including the call into _pathfinder. If the sequence were an argument, _pathfinder.FindAllShortestPaths would be called as soon as the public method is called, before the flag is reset. Should an implementation of IPathfinder do its work up front instead of lazily, the search would run early and any exception would surface at a different moment. So the helper takes a Func<IEnumerable<T>> and invokes it after the reset, inside the iterator.

The delegate also keeps repeated enumeration working as it does now. Enumerating the returned sequence twice currently runs the body twice, and so calls the wrapped search twice. With StreamResults being an iterator too, each enumeration resets the flag and invokes the delegate again. Handing over a ready-made sequence would instead enumerate one object twice, which is only equivalent if that object supports it. The price is a closure and a delegate per call, which is small next to a search that visits many nodes, and both searches already allocate an iterator.

Take a search from (2, 3) that gives three paths and then stops because it hits maxIterations. Under the present lines the flag is false while the caller reads the first, second and third path, and becomes true when the caller asks for a fourth and the loop ends. Under the new lines the same three objects arrive in the same order, the flag is false at each of them, and it turns true at the same request, since StreamResults performs the same assignments around the same loop.

Now take a caller that reads one distance from such a search and breaks out. Today the line after the loop is never reached, so DidReachMaxIterations stays false whatever the wrapped pathfinder reports. That remains so. I considered a try/finally, which would copy the flag on early exit as well, but that changes what callers observe and goes beyond tidying the idiom. Stating the limit in the helper's comment is the honest step here, and the behaviour can be discussed separately if someone needs it.

Type inference should settle T from the lambda in each method, provided IPathfinder<IntVector2D> declares these searches with the same element types the loops name today. That is probably so, but it is the one thing to confirm by compiling, because a foreach with an explicit element type would also accept a convertible one. The public signatures stay as they are, and the helper sits after CheckPathExists, whose condition is untouched.

A test should use a fake pathfinder that counts calls and reports the iteration limit as reached. It should pin down that calling either method without enumerating makes no call, that full enumeration passes items through in order and ends with the flag true, that stopping after the first item leaves it false, and that enumerating twice makes two calls. Running it for both methods guards against one of them being wired to the wrong search.

@@ -77,14 +77,7 @@
         /// <returns></returns>
         public IEnumerable<IPath<IntVector2D>> FindAllShortestPaths( IntVector2D start, Predicate<IntVector2D> returnOnly, int maxIterations )
         {
-            DidReachMaxIterations = false;
-
-            foreach( IPath<IntVector2D> p in _pathfinder.FindAllShortestPaths( start, returnOnly, maxIterations ) )
-            {
-                yield return p;
-            }
-
-            DidReachMaxIterations = _pathfinder.DidReachMaxIterations;
+            return StreamResults( () => _pathfinder.FindAllShortestPaths( start, returnOnly, maxIterations ) );
         }
 
         /// <summary>
@@ -96,14 +89,7 @@
         /// <returns></returns>
         public IEnumerable<NodeDistancePair<IntVector2D>> FindAllShortestDistances( IntVector2D start, Predicate<IntVector2D> returnOnly, int maxIterations )
         {
-            DidReachMaxIterations = false;
-
-            foreach( NodeDistancePair<IntVector2D> p in _pathfinder.FindAllShortestDistances( start, returnOnly, maxIterations ) )
-            {
-                yield return p;
-            }
-
-            DidReachMaxIterations = _pathfinder.DidReachMaxIterations;
+            return StreamResults( () => _pathfinder.FindAllShortestDistances( start, returnOnly, maxIterations ) );
         }
 
         /// <summary>
@@ -116,5 +102,25 @@
         {
             return start == end || ( _flood[start.X, start.Y] != 0 && _flood[start.X, start.Y] == _flood[end.X, end.Y] );
         }
+
+        /// <summary>
+        /// Streams the results of a search on the wrapped pathfinder. The search
+        /// only starts once the results are enumerated, and DidReachMaxIterations
+        /// is only up to date after all of them have been read.
+        /// </summary>
+        /// <typeparam name="T">The type of a single search result.</typeparam>
+        /// <param name="search">Starts the search on the wrapped pathfinder.</param>
+        /// <returns>The results, in the order the wrapped pathfinder gives them.</returns>
+        private IEnumerable<T> StreamResults<T>( Func<IEnumerable<T>> search )
+        {
+            DidReachMaxIterations = false;
+
+            foreach( T result in search() )
+            {
+                yield return result;
+            }
+
+            DidReachMaxIterations = _pathfinder.DidReachMaxIterations;
+        }
     }
 }
